The hotkey step of the first-run wizard always draws exactly two key caps, whatever the active hotkey is. A single-key hotkey such as "F9" is shown as "F9 + `", with a backtick the user never has to press. A three-key hotkey such as "Ctrl + Shift + Space" loses its last key. A hotkey on the plus key itself gets an empty cap. The page asks users to press what it shows, so it must show exactly the keys of the active hotkey, however many there are. All of those caps should turn green when the press arrives.

The hotkey page builds its key caps from `app.GetActiveHotkey().Split('+')`. It then takes `activeKeys[0].Trim()` as the first cap and `activeKeys[1].Trim()` as the second. Two fields, `_key1Border` and `_key2Border`, hold those caps so that `OnHotkeyTestReceived` can recolor them. The layout is fixed: cap, a "+" separator, cap. The comment above the parsing admits the limits. Only the first two parts are drawn, and a value with no '+' keeps the backtick default for the second cap.

The page exists to teach the user which keys to press. Next stays locked until a press arrives, so a wrong picture of the hotkey is more than cosmetic. Take "F9" as the active value. It splits into one part, so the first cap reads "F9" and the second falls back to "`". The user sees "F9 + `" and may hold the backtick as well. Take "Ctrl + Shift + Space". It splits into three parts and the page draws "Ctrl + Shift". Space, the key that actually triggers the hotkey, never appears.

The parsing has two more edge cases. A plain `Split('+')` never returns an empty array. So the `"Ctrl"` fallback for the first cap can never be used, and an empty hotkey string gives one empty cap next to a backtick. A hotkey whose last key is the plus sign, written "Ctrl + +", splits into "Ctrl ", " " and "". That gives "Ctrl" and a blank second cap. In that case the separator has consumed the key.

I want one cap per key, with a "+" between neighbouring caps. The recoloring should cover however many caps there are. I'll replace the two border fields with a single list of borders. The fields are private, so nothing outside the window depends on them. `BuildHotkeyStep` clears the list before drawing. `ShowStep` has already emptied `ContentPanel`, so any caps from an earlier build are off screen, and clearing the list keeps the cache matching what is displayed. This also covers the preset switch. `SwitchToNextHotkey` calls `ShowStep(2)`, which rebuilds the page and refills the list with the new preset's keys.

The drawing becomes a loop over the parsed keys. It adds the existing separator TextBlock, unchanged in font, color and margin, before every cap except the first. It then adds the cap from `CreateKeyCap` with the same normal colors as today. For the usual two-key case the visual result is the same as now: cap, plus, cap. `CreateKeyCap` still gives each border a TextBlock child, so the cast in the success handler still holds.

In `OnHotkeyTestReceived` the two near-identical null-checked blocks become one `foreach` over the list. Each cap gets the same success background, border brush and label foreground as before. The null checks can go. The list is a readonly field created at construction, and an empty list simply recolors nothing. The rest of the handler stays as it is: the `_hotkeyTested` guard, the status text and unlocking Next.

I'll move the parsing into a small static helper next to `CreateKeyCap`. That keeps `BuildHotkeyStep` readable and leaves a pure function that can be tested without a window. The helper splits on '+' with `RemoveEmptyEntries | TrimEntries`, so the whitespace around each separator disappears and empty pieces are dropped. If the trimmed-right string ends in '+', the helper appends a "+" key, because a trailing plus can only be the key itself. If nothing is left, it falls back to "Ctrl" and "`". These are the two defaults the old code meant to use, now for the one case where there are truly no keys.

I considered keeping the two fields and adding a third for three-key hotkeys. That still fails for "F9", and it only moves the limit from two keys to three. A data-bound ItemsControl would be cleaner in principle, but every page here is built imperatively into `ContentPanel`. A loop fits the file's style and needs no XAML change.

The trailing-plus rule has limits worth spelling out. "Ctrl++" and "Ctrl + +" both give "Ctrl" and "+". A lone "+" gives just "+", since the rule runs before the empty-list fallback. A plus key in the middle, as in "Ctrl + + + Shift", gives only "Ctrl" and "Shift", and the plus key is lost. That is a contrived format, and probably no preset uses it. I won't add more parsing for it, because the common forms are the ones the page has to get right. The comment above the call site will describe the new behaviour with the "Ctrl + `" and three-key examples, replacing the text about only two parts and the backtick default, which would otherwise be false.

Examples under the new code: "Ctrl + `" gives "Ctrl" and "`", the same as today. "F9" gives a single "F9" cap with no separator. "Ctrl + Shift + Space" gives three caps with two separators. An empty string gives "Ctrl + `". All of these rely on `GetActiveHotkey` returning a non-null string, which the current code already assumes when it calls `Split` directly.

The header comment lists what the hotkey page does, so I'll add that it draws one cap for every key of the active hotkey. I'll leave its description of subscribing and unsubscribing unchanged, since that logic is unchanged. `BuildDoneStep` already inserts the raw hotkey string into the tips and has nothing to do with caps, so it stays as it is.

Two other things need checking. `List<T>`, `StringSplitOptions.TrimEntries` and `EndsWith(char)` need nothing new. The file already uses `Action` without a `using System`, so implicit usings are probably on, and that brings in System.Collections.Generic. `TrimEntries` needs .NET 5 or later, and the file-scoped namespace already implies a modern target. A hotkey with four or more keys makes the row wider. Each cap has a minimum width of 70 with its padding included, and each separator has 12 units of margin on each side. How that fits depends on the window width set in XAML, so it still has to be checked against the longest preset.

A test should pin the helper's outputs: "Ctrl + `" to two keys, "F9" to one, "Ctrl + Shift + Space" to three in order, "Ctrl++" and "Ctrl + +" to "Ctrl" and "+", and an empty string to the Ctrl-and-backtick fallback. At the window level, the useful check is that after a simulated hotkey press every cap in the row has the success background. That should also hold after switching to a preset with a different number of keys. It confirms the cache is refilled on rebuild and not appended to.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-page first-run wizard whose pages are built in code into ContentPanel on every page
  * change. ShowStep is the one place pages are built: it clears the panel, redraws the step dots,
- * calls one Build method and relabels the Back and Next buttons. The hotkey page subscribes to the
- * app's OnHotkeyPressed event and keeps Next locked until a press arrives; leaving that page,
- * switching preset and closing the window each unsubscribe. Finishing with Next on the last page
+ * calls one Build method and relabels the Back and Next buttons. The hotkey page draws one key cap
+ * for every key of the active hotkey, subscribes to the app's OnHotkeyPressed event and keeps Next
+ * locked until a press arrives; leaving that page, switching preset and closing the window each
+ * unsubscribe. Finishing with Next on the last page
  * and closing the window both save onboardingComplete and invoke the completion callback.
  */
 using System.Windows;
@@ -43,8 +44,11 @@
     private int _currentPresetIndex;
 
     // Hotkey demo UI elements (cached for refresh)
-    private System.Windows.Controls.Border? _key1Border;
-    private System.Windows.Controls.Border? _key2Border;
+    /// <summary>
+    /// One key cap per key of the active hotkey, in display order; refilled each time the hotkey
+    /// page is built so OnHotkeyTestReceived recolors exactly the caps on screen.
+    /// </summary>
+    private readonly List<System.Windows.Controls.Border> _keyCaps = new();
     /// <summary>
     /// Status line under the key caps, replaced with the success message when the hotkey fires.
     /// </summary>
@@ -170,12 +174,10 @@
         NextButton.Opacity = 0.4;
 
         var app = (App)Application.Current;
-        // For example "Ctrl + `" splits into "Ctrl " and " `", which Trim turns into two caps;
-        // only the first two parts are drawn, and a value with no '+' keeps the backtick default
-        // for the second cap.
-        var activeKeys = app.GetActiveHotkey().Split('+');
-        string hotkeyPart1 = activeKeys.Length > 0 ? activeKeys[0].Trim() : "Ctrl";
-        string hotkeyPart2 = activeKeys.Length > 1 ? activeKeys[1].Trim() : "`";
+        // For example "Ctrl + `" gives the caps "Ctrl" and "`", and "Ctrl + Shift + Space" gives
+        // three caps; every key of the active hotkey is drawn, so the page never shows a key the
+        // hotkey does not use.
+        var activeKeys = SplitHotkey(app.GetActiveHotkey());
 
         AddTitle(I18n.T("hotkey.title"));
         AddSpacer(8);
@@ -193,24 +195,28 @@
         var normalBg = System.Windows.Media.Color.FromRgb(243, 244, 246);
         var normalFg = System.Windows.Media.Color.FromRgb(75, 85, 99);
 
-        // Key 1
-        _key1Border = CreateKeyCap(hotkeyPart1, normalBg, normalFg);
-        // Cached in a field so OnHotkeyTestReceived can recolor it later.
-        keyRow.Children.Add(_key1Border);
-
-        // Plus separator
-        keyRow.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = "+",
-            FontSize = 20,
-            Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(156, 163, 175)),
-            VerticalAlignment = System.Windows.VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 12, 0)
-        });
-
-        // Key 2
-        _key2Border = CreateKeyCap(hotkeyPart2, normalBg, normalFg);
-        keyRow.Children.Add(_key2Border);
+        // Caps from a previous build are gone from the panel, so the cache starts empty.
+        _keyCaps.Clear();
+        for (int i = 0; i < activeKeys.Count; i++)
+        {
+            // Plus separator between caps, never before the first one
+            if (i > 0)
+            {
+                keyRow.Children.Add(new System.Windows.Controls.TextBlock
+                {
+                    Text = "+",
+                    FontSize = 20,
+                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(156, 163, 175)),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    Margin = new Thickness(12, 0, 12, 0)
+                });
+            }
+
+            var cap = CreateKeyCap(activeKeys[i], normalBg, normalFg);
+            // Cached so OnHotkeyTestReceived can recolor it later.
+            _keyCaps.Add(cap);
+            keyRow.Children.Add(cap);
+        }
 
         ContentPanel.Children.Add(keyRow);
         AddSpacer(16);
@@ -272,6 +278,24 @@
         return border;
     }
 
+    /// <summary>
+    /// Splits a hotkey such as "Ctrl + `" into its trimmed key names. A trailing '+' is the plus
+    /// key itself rather than a separator, and a value with no keys falls back to Ctrl and the
+    /// backtick so the page still has something to show.
+    /// </summary>
+    private static List<string> SplitHotkey(string hotkey)
+    {
+        var keys = new List<string>(
+            hotkey.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        if (hotkey.TrimEnd().EndsWith('+')) keys.Add("+");
+        if (keys.Count == 0)
+        {
+            keys.Add("Ctrl");
+            keys.Add("`");
+        }
+        return keys;
+    }
+
     private void OnHotkeyTestReceived()
     {
         // Dispatcher.Invoke runs the update on the window's UI thread, so it works even if the
@@ -287,18 +311,11 @@
             var successBg = System.Windows.Media.Color.FromRgb(220, 252, 231);
 
             // Update key caps to green
-            if (_key1Border is not null)
-            {
-                _key1Border.Background = new System.Windows.Media.SolidColorBrush(successBg);
-                _key1Border.BorderBrush = new System.Windows.Media.SolidColorBrush(successColor);
-                ((System.Windows.Controls.TextBlock)_key1Border.Child!).Foreground =
-                    new System.Windows.Media.SolidColorBrush(successColor);
-            }
-            if (_key2Border is not null)
-            {
-                _key2Border.Background = new System.Windows.Media.SolidColorBrush(successBg);
-                _key2Border.BorderBrush = new System.Windows.Media.SolidColorBrush(successColor);
-                ((System.Windows.Controls.TextBlock)_key2Border.Child!).Foreground =
+            foreach (var cap in _keyCaps)
+            {
+                cap.Background = new System.Windows.Media.SolidColorBrush(successBg);
+                cap.BorderBrush = new System.Windows.Media.SolidColorBrush(successColor);
+                ((System.Windows.Controls.TextBlock)cap.Child!).Foreground =
                     new System.Windows.Media.SolidColorBrush(successColor);
             }
 
